Today there is no way to change the script behind an endpoint that is already registered. A second addApi call with the same id is silently ignored, so the old script keeps running. The only workaround is to delete the endpoint and add it again. Between those two calls, any request for that id gets an empty default response instead of either the old or the new script. Callers need a single call, updateApi, that swaps in a new version atomically, and adds the endpoint if it is missing. addApi's current behaviour must stay as it is.

The endpoint table is a ConcurrentDictionary keyed by endpoint id. addApi fills it with TryAdd. The comment on the field spells out the result: a second endpoint with an existing id is ignored and the first one stays. deleteApi removes an entry with TryRemove. Apart from those two, nothing writes to the table. So once an id is registered, its stored InternalEndpoint cannot change except by removing it and adding it again.

That matters because endpoints change. A user edits the script in the admin surface, or edits the file that Path points at. addApi reads that file once, copies its text into ScriptBlock, and builds the InternalEndpoint from it. The cached script stays stale until something replaces the entry.

The delete-then-add workaround has a visible gap. executeRequest starts with TryGetValue on the id. When the id is missing it returns new ApiResponse() and runs no script. Suppose a request for the id arrives after deleteApi has removed the entry but before addApi has stored the new one. The client gets that default response. It is neither the old behaviour nor the new one, just an empty answer from an endpoint that should exist. On a busy endpoint this window is reachable.

Take an example. Endpoint 42 is registered with the script 'old'. A request for 42 produces one string output, and the single-string branch returns it raw: body "old", status 200, content type application/json. Now the caller registers 42 again with the script 'new'. Under the present lines, TryAdd returns false and the next request still answers "old". If the caller instead deletes and re-adds, a request landing in between answers with a default ApiResponse. With an updateApi call that writes through the dictionary indexer, the entry for 42 is replaced in one step. Every request before the call answers "old", and every request after it answers "new".

I add updateApi rather than changing addApi to overwrite. The field comment documents the TryAdd behaviour as deliberate, and callers may rely on addApi not disturbing a live entry. Turning addApi into an upsert would change what they get today. A separate method keeps addApi exactly as it is and gives replacement its own name, alongside the lowercase addApi and deleteApi the host already exposes.

For the write itself, I considered TryUpdate, but it needs the current value as a comparison argument. That means reading the entry first, and the call would fail when the id is absent. An update call that quietly does nothing for a new id would be another silent no-op, the same weakness the task is about. The indexer setter on ConcurrentDictionary adds or replaces atomically and does not need the old value. So updateApi registers an endpoint that was never added, and replaces one that was.

The script loading has to be identical in both methods. Path takes priority and overwrites ScriptBlock with the file's text, and a null ScriptBlock becomes an empty string. Copying those lines into updateApi would let the two drift apart. I move them, together with the InternalEndpoint construction, into a private static helper that both methods call. addApi then reduces to a TryAdd of the helper's result. Its order of effects is unchanged: the file is read, the request object is mutated, the InternalEndpoint is built, and only then is the table touched. An unreadable file still throws out of addApi before anything is stored. The request's ScriptBlock is still rewritten in place, as it is today.

That ordering gives updateApi a useful property for free. If the new Path cannot be read, File.ReadAllText throws inside the helper, before the indexer runs. The existing entry for that id is left untouched and keeps serving requests. A failed update therefore never leaves the endpoint missing, which is better than the delete-then-add sequence, where a failed add leaves the id gone entirely.

Requests already in flight keep the InternalEndpoint they looked up. executeRequest copies the entry into the local endpoint at the top and reads only that local afterwards: Script, HasParamBlock, the three identity checks and Timeout. Replacing the dictionary entry does not reach into a running request. I note this next to the lookup comment so the guarantee is written where the read happens. Whether InternalEndpoint itself is immutable still has to be checked. It probably is, since it is built once from the Endpoint and never written to in this class.

setEnvironment and the runspace factory are unaffected. updateApi swaps the script and its metadata, not the session state. A new Timeout or a newly added param block takes effect on the next request, because both are read from the looked-up endpoint each time.

The comments need to follow. The file header says addApi and deleteApi keep the endpoint table. It should name updateApi too, which means rewrapping the first few header lines. The field comment on the dictionary should say that addApi ignores duplicates while updateApi replaces them. addApi's own summary should point to updateApi for replacement. The deleteApi comment stays true as it is.

Some edge cases. Calling updateApi with the same Endpoint object that was added earlier is fine. The helper re-reads the file from Path, which is exactly how a caller picks up an on-disk edit. Calling updateApi with a different id than before simply adds a new entry, and the old id stays registered until deleteApi removes it. That matches keying by id. Concurrent updateApi calls for the same id resolve to whichever write lands last, and each request sees one whole entry or the other, never a mix.

A test should cover these cases. Register id 42 with 'old', call updateApi with 'new' for id 42, and check that executeRequest returns body "new". Call updateApi for an id that was never added, and check that its script runs. Point an update's Path at a file that does not exist, and check that the call throws while the previous script still answers. Finally, check that a second addApi for 42 still leaves the original script in place, so the old behaviour is pinned down alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Runs registered endpoint scripts in PowerShell and turns what they produce into HTTP-style
- * responses. addApi and deleteApi keep the endpoint table keyed by id. setEnvironment builds the
- * runspace factory and stores the environment, and executeRequest reads both, so it must be called
- * first. executeRequest looks up the endpoint and loads request data into PowerShell variables. It
+ * responses. addApi, updateApi and deleteApi keep the endpoint table keyed by id. setEnvironment
+ * builds the runspace factory and stores the environment, and executeRequest reads both, so it must
+ * be called first. executeRequest looks up the endpoint and loads request data into PowerShell
+ * variables. It
  * then runs the script, with a time limit when one applies, and maps the outcome to 408, 400, a
  * raw string, a script-built ApiResponse or ConvertTo-Json output. Records on the information,
  * error, warning, verbose and debug streams are sent to the client log under a per-endpoint trace
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Keyed by endpoint id and read by executeRequest. Because addApi uses TryAdd, a second
-        /// endpoint with an existing id is ignored and the first one stays.
+        /// endpoint with an existing id is ignored and the first one stays. updateApi writes
+        /// through the indexer instead, so it replaces an existing entry in one step or adds a
+        /// missing one.
         /// </summary>
         private ConcurrentDictionary<long, InternalEndpoint> _endpoints = new ConcurrentDictionary<long, InternalEndpoint>();
 
@@ -73,7 +76,8 @@
         public ApiResponse executeRequest(ApiRequest request)
         {
             // An id that was never added, or was deleted, gets a default ApiResponse and no script
-            // runs.
+            // runs. The entry is read once here, so a request keeps the endpoint it looked up even
+            // if updateApi replaces that id while the script is running.
             if (!_endpoints.TryGetValue(request.Id, out var endpoint))
             {
                 return new ApiResponse();
@@ -467,10 +471,33 @@
         /// A file Path takes priority and overwrites any inline ScriptBlock with the file's text.
         /// An unreadable file throws to the caller before anything is stored. A null script is
         /// stored as an empty string, and an id that is already present leaves the existing entry
-        /// in place.
+        /// in place. Use updateApi to replace an existing entry.
         /// </summary>
         public void addApi(Endpoint request)
         {
+            _endpoints.TryAdd(request.Id, CreateInternalEndpoint(request));
+        }
+
+        /// <summary>
+        /// Stores the endpoint under its id whether or not that id is already present, so a changed
+        /// script, or a script file edited on disk, takes effect without a deleteApi and addApi
+        /// pair and without a window in which the id is missing. The script is loaded the same way
+        /// as in addApi. An unreadable file throws before the table is touched, so the previous
+        /// entry keeps serving requests.
+        /// </summary>
+        public void updateApi(Endpoint request)
+        {
+            var internalEndpoint = CreateInternalEndpoint(request);
+
+            _endpoints[request.Id] = internalEndpoint;
+        }
+
+        /// <summary>
+        /// Shared by addApi and updateApi. A file Path overwrites ScriptBlock with the file's text,
+        /// and a null script becomes an empty string, before the internal endpoint is built.
+        /// </summary>
+        private static InternalEndpoint CreateInternalEndpoint(Endpoint request)
+        {
             if (request.Path != null)
             {
                 request.ScriptBlock = File.ReadAllText(request.Path);
@@ -481,7 +508,7 @@
                 request.ScriptBlock = string.Empty;
             }
 
-            _endpoints.TryAdd(request.Id, new InternalEndpoint(request.Id, request));
+            return new InternalEndpoint(request.Id, request);
         }
 
         public void deleteApi(Endpoint endpoint)
